CBPlayerData can only tell a caller that the password was altered. An edit to the user id, password hint, names, email, URL, free text or gender leaves no trace, so a profile screen cannot tell what needs saving, and cancelling means copying the old values elsewhere by hand. We want the profile itself to know which of these fields were edited, whichever setter was used, to let a caller mark chosen fields as dealt with, and to put chosen fields back to their earlier values. PWDChanged and every value the setters store must keep working as today.

The class already has the right idea, but for one field only. The PWD setter compares the incoming value with the stored one and raises m_bPWDChanged when they differ, and PWDChanged exposes that flag for reading and resetting. Every other setter in the places I look at, such as the ones for UID, PasswordHint, Gender, FreeText and the name, email and URL methods, simply overwrites its backing field.

The need follows directly from that. Once SetURL has run, the previous URL is gone and nothing records that it was ever different. A caller who wants to send only real changes, or to offer a cancel button, must take a copy of the profile before editing begins and compare it field by field afterwards. That bookkeeping belongs with the data, because only the setters see both the old and the new value.

Keeping it in the caller is also awkward because there are two routes to some fields. Email and SetEMail write the same m_sEmail, and the name properties and methods overlap in the same way. I know that PlayerItem forwards its own setters to SetFirstName, SetLastName, SetEMail and SetURL, so a wrapper around the properties alone would miss those edits. Tracking has to sit behind both routes.

I could follow the existing pattern literally and add one bool per field. That would mean eight more flags and eight more public properties, and a caller would still have to test each one in turn. A single mask of named fields says the same thing in one value, lets a caller ask about several fields at once, and also serves as the argument for accepting or reverting a selection. So I introduce a flags enum, nested in the class so that it cannot collide with a type elsewhere in the namespace.

The password flag then becomes one bit of that mask instead of a separate bool. Two records of the same fact would sooner or later disagree. PWDChanged stays a public read and write property: reading it tests the password bit, writing true sets the bit, and writing false accepts the password change. m_bPWDChanged has no access modifier, so it is private and nothing outside the class can depend on it.

For putting values back I need the earlier value as well as the flag. I keep a dictionary from field to old value, filled only on the first change since the field was last accepted. If the free text goes from "hello" to "hello world" and then to "bye", the value worth returning to is "hello", not the intermediate one. The alternative is a complete second set of backing fields, which would need a defined moment at which it is copied. Recording on first change needs no such moment and costs only an empty dictionary for profiles that nobody edits.

The comparison rule comes from the PWD setter: when the stored text is empty, null and empty count as equal, and otherwise only an exact match counts. I move that rule into a small helper and use it for all text fields. There is one difference to preserve. The PWD setter returns without storing when nothing changes, so null written over an empty password leaves the empty string in place. The other setters store whatever they are given, so null written over an empty free text makes the property return null. I keep both behaviours, which means the shared text helper always assigns and only decides about the flag.

Take a player whose free text is "hello". Today, assigning "hello world" to FreeText just replaces the string, and afterwards no member can say what happened. With the new lines the property still returns "hello world", ChangedFields equals ProfileFields.FreeText, which is 0x0080, and RevertChanges(ProfileFields.FreeText) brings back "hello" and leaves the mask at None. Assigning "hello" to it again at the start would raise nothing.

For the password, going from "abc" to "" gives PWDChanged true and an empty password today, and the same afterwards. Going from "abc" to "x" and back to "abc" also leaves PWDChanged true today, because the setter never lowers the flag. I keep that, and I let all the other fields behave likewise: a flag means the field has been edited since it was last accepted, not that it differs from its starting value. Clearing flags automatically for some fields but not for the password would make the mask hard to explain.

PWDChanged can be set to true without any password having been assigned. In that case there is a flag but no old value, so reverting the password clears the flag and leaves the text alone. A later real assignment still records the value it replaces, because the recording step looks at the dictionary and not at the flag. Conversely, setting PWDChanged to false drops the remembered password, so a later revert cannot undo a change that the caller has already handled.

Rank, GUID and GeoCoords stay outside the tracking. I know that LobbyManager writes Rank.m_nRank directly on the object it gets from the profile, and no setter runs for that. A flag that caught replacement of the object but missed a change inside it would be misleading, so I would rather say clearly in the comment that these are not covered.

Filling a profile is a separate matter from editing it. Code that assigns the protected fields directly raises no flags, which is right for loading, but it also means that old values remembered before a load are stale after it. I do not want a load to clear the mask silently, since PWDChanged is documented as something only the caller resets. The comment on the revert method therefore asks callers to accept changes after refilling a profile. The chess subclass overrides the read method, and it still has to be checked whether it goes through setters; if it does, its fields count as edited until they are accepted.

Existing callers should notice nothing. All signatures remain, the values stored are the same, and I leave the message path alone, so neither the new mask nor the old values reach the wire from here. The only new import is System.Collections.Generic for the dictionary and the list of keys I copy before removing entries. The header comment gains a sentence, and the comment that described the old bool gives way to one that describes the mask.

A test should pin down that SetEMail and Email raise the same flag, that an equal value raises none, and that null over empty text is stored yet not flagged. It should check that two successive edits revert to the first value, that accepting one field leaves another field's flag and old value in place, and that gender reverts as the text fields do. The password cases deserve their own checks: "abc" to "abc", "abc" to "", null over empty, and PWDChanged written both ways.

@@ -5,9 +5,12 @@
  * strings and ints in one fixed order and unpacks packed ints. GetSocketsMessage goes the other
  * way through the virtual WriteToDataBuffer, so a subclass that overrides both controls the wire
  * layout. Most fields can be reached both through Get/Set method pairs and through properties that
- * share the same backing fields.
+ * share the same backing fields. Edits made through either route to the text fields and the gender
+ * are tracked per field, so a caller can see what was edited, accept it, or put the old values
+ * back.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 namespace FrameWork
 {
@@ -36,10 +39,39 @@
 
         protected CPlayerRank m_aRank = new CPlayerRank();
         /// <summary>
-        /// Set by the PWD setter only when the password really changes. Nothing here clears it, so
-        /// a caller resets it through PWDChanged after handling the change.
-        /// </summary>
-        bool m_bPWDChanged;
+        /// The profile fields whose edits are tracked, usable as a mask. Rank, GUID and GeoCoords
+        /// are left out: they hold objects that a caller may change in place, which no setter here
+        /// would see.
+        /// </summary>
+        [System.Flags]
+        public enum ProfileFields
+        {
+            None = 0,
+            UserId = 0x0001,
+            Password = 0x0002,
+            PasswordHint = 0x0004,
+            FirstName = 0x0008,
+            LastName = 0x0010,
+            Email = 0x0020,
+            URL = 0x0040,
+            FreeText = 0x0080,
+            Gender = 0x0100,
+            All = UserId | Password | PasswordHint | FirstName | LastName | Email | URL | FreeText
+                | Gender
+        }
+
+        /// <summary>
+        /// A bit is set by the setter of its field only when the value really changes. It stays set
+        /// until a caller accepts or reverts the field, even if a later edit happens to restore the
+        /// old value. The Password bit is what PWDChanged reports.
+        /// </summary>
+        ProfileFields m_eChangedFields = ProfileFields.None;
+
+        /// <summary>
+        /// The value each edited field had before its first edit since it was last accepted. Keys
+        /// are always single fields, never None or a combination.
+        /// </summary>
+        readonly Dictionary<ProfileFields, object> m_aOldValues = new Dictionary<ProfileFields, object>();
 
         protected int m_eType;
         protected int m_nRating;
@@ -127,7 +159,7 @@
             }
             set
             {
-                m_sUserId = value;
+                SetText(ProfileFields.UserId, ref m_sUserId, value);
             }
         }
         public string PWD
@@ -142,32 +174,30 @@
             // and sets PWDChanged.
             set
             {
-                if (string.IsNullOrEmpty(m_sPassword))
-                {
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        // no change
-                        return;
-                    }
-                }
-                else if (m_sPassword.Equals(value))
+                if (IsSameText(m_sPassword, value))
                 {
                     // no change
                     return;
                 }
-                m_bPWDChanged = true;
-                m_sPassword = value;
-            }
-        }
+                SetText(ProfileFields.Password, ref m_sPassword, value);
+            }
+        }
+        /// <summary>
+        /// The Password bit of ChangedFields. Setting it to false accepts the password change, so
+        /// the old password can no longer be reverted to.
+        /// </summary>
         public bool PWDChanged
         {
             get
             {
-                return m_bPWDChanged;
-            }
-            set
-            {
-                m_bPWDChanged = value;
+                return IsChanged(ProfileFields.Password);
+            }
+            set
+            {
+                if (value)
+                    m_eChangedFields |= ProfileFields.Password;
+                else
+                    AcceptChanges(ProfileFields.Password);
             }
         }
         public string PasswordHint
@@ -178,7 +208,7 @@
             }
             set
             {
-                m_sPasswordHint = value;
+                SetText(ProfileFields.PasswordHint, ref m_sPasswordHint, value);
             }
         }
         public CBGuid GUID
@@ -212,6 +242,8 @@
             }
             set
             {
+                if (m_eGender != value)
+                    NoteChange(ProfileFields.Gender, m_eGender);
                 m_eGender = value;
             }
         }
@@ -232,7 +264,7 @@
         }
         public void SetFirstName(string s)
         {
-            m_sFirstName = s;
+            SetText(ProfileFields.FirstName, ref m_sFirstName, s);
         }
         public string GetLastNameStr()
         {
@@ -240,7 +272,7 @@
         }
         public void SetLastName(string s)
         {
-            m_sLastName = s;
+            SetText(ProfileFields.LastName, ref m_sLastName, s);
         }
         public string GetEMailStr()
         {
@@ -248,7 +280,7 @@
         }
         public void SetEMail(string s)
         {
-            m_sEmail = s;
+            SetText(ProfileFields.Email, ref m_sEmail, s);
         }
         public string GetURLStr()
         {
@@ -256,7 +288,7 @@
         }
         public void SetURL(string s)
         {
-            m_sURL = s;
+            SetText(ProfileFields.URL, ref m_sURL, s);
         }
         /// <summary>
         /// Matches the stored email against EmailRegex. The domain may be a dotted name ending in a
@@ -276,22 +308,114 @@
         public string Email
         {
             get { return m_sEmail; }
-            set { m_sEmail = value; }
+            set { SetText(ProfileFields.Email, ref m_sEmail, value); }
         }
         public string FirstName
         {
             get { return m_sFirstName; }
-            set { m_sFirstName = value; }
+            set { SetText(ProfileFields.FirstName, ref m_sFirstName, value); }
         }
         public string LastName
         {
             get { return m_sLastName; }
-            set { m_sLastName = value; }
+            set { SetText(ProfileFields.LastName, ref m_sLastName, value); }
         }
         public string FreeText
         {
             get { return m_sFreeText; }
-            set { m_sFreeText = value; }
+            set { SetText(ProfileFields.FreeText, ref m_sFreeText, value); }
+        }
+        #endregion
+
+        #region Change tracking
+        /// <summary>
+        /// All fields edited through a setter since they were last accepted or reverted. Code that
+        /// assigns the protected fields directly is not tracked.
+        /// </summary>
+        public ProfileFields ChangedFields
+        {
+            get { return m_eChangedFields; }
+        }
+
+        /// <summary>
+        /// True if at least one of the given fields has been edited.
+        /// </summary>
+        public bool IsChanged(ProfileFields eFields)
+        {
+            return (m_eChangedFields & eFields) != ProfileFields.None;
+        }
+
+        /// <summary>
+        /// Marks the given fields as dealt with, for example after they have been sent. Their
+        /// current values stay and become the ones a later revert goes back to.
+        /// </summary>
+        public void AcceptChanges(ProfileFields eFields)
+        {
+            m_eChangedFields &= ~eFields;
+            // Copy the keys, because entries are removed while looping.
+            foreach (ProfileFields eField in new List<ProfileFields>(m_aOldValues.Keys))
+            {
+                if ((eFields & eField) != ProfileFields.None)
+                    m_aOldValues.Remove(eField);
+            }
+        }
+
+        /// <summary>
+        /// Puts the given fields back to the values they had before their first edit and clears
+        /// their change bits. Fields that were not edited keep their value. After refilling a
+        /// profile from a buffer, call AcceptChanges first, or values older than the refill may
+        /// come back.
+        /// </summary>
+        public void RevertChanges(ProfileFields eFields)
+        {
+            // A field outside the mask becomes None, which never has an old value.
+            RevertText(eFields & ProfileFields.UserId, ref m_sUserId);
+            RevertText(eFields & ProfileFields.Password, ref m_sPassword);
+            RevertText(eFields & ProfileFields.PasswordHint, ref m_sPasswordHint);
+            RevertText(eFields & ProfileFields.FirstName, ref m_sFirstName);
+            RevertText(eFields & ProfileFields.LastName, ref m_sLastName);
+            RevertText(eFields & ProfileFields.Email, ref m_sEmail);
+            RevertText(eFields & ProfileFields.URL, ref m_sURL);
+            RevertText(eFields & ProfileFields.FreeText, ref m_sFreeText);
+            object aOldGender;
+            if (m_aOldValues.TryGetValue(eFields & ProfileFields.Gender, out aOldGender))
+                m_eGender = (PlayerGender)aOldGender;
+            AcceptChanges(eFields);
+        }
+
+        void RevertText(ProfileFields eField, ref string sField)
+        {
+            object aOldText;
+            if (m_aOldValues.TryGetValue(eField, out aOldText))
+                sField = (string)aOldText;
+        }
+
+        /// <summary>
+        /// Always stores the value, but notes a change only when the text really differs.
+        /// </summary>
+        void SetText(ProfileFields eField, ref string sField, string sValue)
+        {
+            if (!IsSameText(sField, sValue))
+                NoteChange(eField, sField);
+            sField = sValue;
+        }
+
+        void NoteChange(ProfileFields eField, object aOldValue)
+        {
+            m_eChangedFields |= eField;
+            // Only the first edit counts; later ones would remember an intermediate value.
+            if (!m_aOldValues.ContainsKey(eField))
+                m_aOldValues.Add(eField, aOldValue);
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text; anything else must match exactly.
+        /// </summary>
+        static bool IsSameText(string sOld, string sNew)
+        {
+            if (string.IsNullOrEmpty(sOld))
+                return string.IsNullOrEmpty(sNew);
+            return sOld.Equals(sNew);
         }
         #endregion
     }
